Shared-terminal settings that the catalog sends with a value we don't recognise are silently replaced by the default. A foreign-table rule written as "Deny" ends up as "allow", and nothing tells the calling code that a configured choice was dropped. Code reading these settings should be able to learn which ones were present but ignored, including when the whole section has the wrong shape. The resulting settings and existing callers must stay exactly as they are.

Today Of turns whatever the catalog returns into a usable PosSharedTerminal and swallows every mismatch. Each setting is compared with the exact values it knows, and everything else falls through to the default arm. So an absent foreignTable and a foreignTable of "Deny" both give PosSharedForeignTable.Allow, although the first means nobody chose anything and the second means somebody wanted a restriction. A section that is not an object at all comes back as Defaults just as quietly.

Falling back is right for a till that has to keep working, so I don't want to throw or to start accepting looser spellings; either would change results. What is missing is the information that a fallback happened. It has to come from the same pass that decides the values, because a separate checker with its own lists of accepted strings would drift from the parser. I therefore add an overload of Of with an out list of ignored setting names, and the one-argument Of delegates to it and discards the list. PosMenuExtras calls the one-argument form and keeps compiling with the same result.

Putting the list on the record itself is tempting but wrong. The record relies on value equality for On, and a list member compares by reference, so a parsed object equal to the defaults could start reporting On as true. PosForeignTable and PosSharedSavePlan both branch on cfg.On, so that would reach real behaviour.

To report properly, the parser must know the default spellings too. At present "stay" and "allow" are never mentioned; they merely land in the fallback. I name them as the fallback text of each setting, which probably matches what the catalog writes, given the enum names, though that is worth checking against whatever produces it. One local function, Pick, then reads the node, returns an accepted text, and otherwise notes the key and returns the fallback. It maps JSON booleans to "true" and "false", so lockAfterSave still accepts a JSON true or the string "true", while a boolean under afterSave matches no option and is reported.

Take an object with foreignTable "Deny" and lockAfterSave "yes". The present lines give Allow and an unlocked terminal with no further sign. The new lines give the same record, and the list holds lockAfterSave and foreignTable, in the order they are read. With printOnSave "ask" and afterSave "stay" the record carries "ask" and the list is empty. A bare string in place of the object yields Defaults and the single name sharedTerminal, the key PosMenuExtras reads it from.

Missing keys and JSON null stay unreported, since they express no choice. I also leave unknown keys alone: a newer catalog may legitimately carry settings this version doesn't know. Tests should pin that both overloads return equal records for the same input, that explicit defaults, including false and "false", are not reported, that numbers and nested objects are, and that a non-object section differs from an absent one. Showing the list to anyone is a later step for the calling code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -17,19 +19,30 @@
     public static readonly PosSharedTerminal Defaults = new();
 
     /// <summary>Normalizuje, co katalog vrátil; cokoli nerozpoznaného nahradí hodnotou z <see cref="Defaults"/>.</summary>
-    public static PosSharedTerminal Of(JsonNode? raw)
+    public static PosSharedTerminal Of(JsonNode? raw) => Of(raw, out _);
+
+    /// <summary>
+    /// Jako <see cref="Of(JsonNode)"/>, navíc v <paramref name="ignored"/> vrátí názvy nastavení, která v katalogu jsou,
+    /// ale jejich hodnota se nerozpoznala. Když celá sekce není objekt, vrátí jediný název <c>sharedTerminal</c>.
+    /// </summary>
+    public static PosSharedTerminal Of(JsonNode? raw, out IReadOnlyList<string> ignored)
     {
+        var bad = new List<string>();
+        ignored = bad;
         // A missing or non-object value returns the shared Defaults instance.
-        if (raw is not JsonObject o) return Defaults;
-        var j = o["lockAfterSave"] as JsonValue;
+        if (raw is not JsonObject o)
+        {
+            if (raw is not null) bad.Add("sharedTerminal");
+            return Defaults;
+        }
         // Accepts a JSON true or the exact string "true". Anything else leaves the terminal
         // unlocked.
-        var locked = j is not null && (j.GetValueKind() == JsonValueKind.True || (j.GetValueKind() == JsonValueKind.String && j.GetValue<string>() == "true"));
-        var after = Str("afterSave", o) == "hall" ? PosSharedAfterSave.Hall : PosSharedAfterSave.Stay;
+        var locked = Pick("lockAfterSave", "false", "true") == "true";
+        var after = Pick("afterSave", "stay", "hall") == "hall" ? PosSharedAfterSave.Hall : PosSharedAfterSave.Stay;
         // The value stays a string but must be one of the four known options. Otherwise it becomes
         // "stations".
-        var print = Str("printOnSave", o) is "stations" or "changes" or "ask" or "off" ? Str("printOnSave", o)! : "stations";
-        var table = Str("foreignTable", o) switch
+        var print = Pick("printOnSave", "stations", "changes", "ask", "off");
+        var table = Pick("foreignTable", "allow", "pin", "deny") switch
         {
             "pin" => PosSharedForeignTable.Pin,
             "deny" => PosSharedForeignTable.Deny,
@@ -39,9 +52,22 @@
         // false.
         return new PosSharedTerminal(after, locked, print, table);
 
-        // A non-string value is treated as missing.
-        static string? Str(string k, JsonObject obj) =>
-            obj[k] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
+        // A missing key or a JSON null expresses no choice and is not reported. JSON booleans read
+        // as "true" and "false"; any other non-string value is never recognised.
+        string Pick(string k, string fallback, params string[] others)
+        {
+            if (o[k] is not { } node) return fallback;
+            var text = node.GetValueKind() switch
+            {
+                JsonValueKind.True => "true",
+                JsonValueKind.False => "false",
+                JsonValueKind.String => node.GetValue<string>(),
+                _ => null,
+            };
+            if (text is not null && Array.IndexOf(others, text) >= 0) return text;
+            if (text != fallback) bad.Add(k);
+            return fallback;
+        }
     }
 
     /// <summary>
